Cancelling the design-time settings should bring back the open-document choice that was in force before editing. When that choice came in through Data and was never confirmed with OK, cancelling drops it and falls back to an older or default value, silently losing the setting.

The setter of Data copies bOpenDocument from the incoming object into DocumentLayout only. DocumentKeep, which exists so that DiscardChanges has something to restore, is not touched there and follows only the last SaveChanges. An assigned value is therefore live in the working copy but unknown to the kept one, and the two disagree from the moment Data is set to a flag that differs from the kept one. Assigning Data is probably how the host restores stored settings, so this likely affects the ordinary case of reopening an existing element.

Take a fresh LocalDesignTimeDetails, where both flags start as false, and assign Data an object with bOpenDocument true. Under the present lines DocumentLayout holds true and DocumentKeep still holds false, so a cancel turns the option off although the user changed nothing. Under the new lines both hold true and the cancel leaves true. The reverse case goes wrong too: after a confirmed true, an assigned false comes back as true on cancel today, and stays false afterwards.

I treat an assigned value as confirmed and write it to both instances inside the setter. Calling SaveChanges from the setter would probably have the same effect, but it would tie loading to whatever the OK button does later, so a direct assignment is clearer. Making the two fields share one instance is no option, because an edit would then overwrite the very value a cancel needs. The description of DocumentKeep names only SaveChanges as its source, so it has to change as well.

A null value still returns before either instance is written, and an object of another type still fails at the cast. Landscape is still not taken from the incoming object, which matters because EndFlowPackElement reads bLandscape through Data. One consequence to accept is that assigning Data in the middle of an edit moves the point a cancel returns to. A test should assign true, flip the working flag, discard and expect true, then repeat with false after a saved true, and check that assigning null leaves both flags alone.

@@ -28,7 +28,8 @@
             private EndFlowView m_view;
             /// <summary>
             /// DocumentLayout is the working copy bound to the view, and DocumentKeep holds the
-            /// open-document flag as of the last SaveChanges so that DiscardChanges can restore it.
+            /// last confirmed open-document flag so that DiscardChanges can restore it. The flag
+            /// counts as confirmed after SaveChanges and after a value is assigned to Data.
             /// </summary>
             internal DocumentProperties DocumentLayout = new DocumentProperties();
             internal DocumentProperties DocumentKeep = new DocumentProperties();
@@ -91,6 +92,11 @@
                     var incoming = (SimpleDocumentProperties)value;
                     if (incoming == null)  return;
                     DocumentLayout.bOpenDocument = incoming.bOpenDocument;
+
+                    // An assigned value is the state that editing starts from. The kept instance
+                    // takes it too, so that DiscardChanges returns to this value and not to the
+                    // one from an earlier SaveChanges or to the default.
+                    DocumentKeep.bOpenDocument = incoming.bOpenDocument;
                 }
             }
             public Type[] IncomingType { get; set; }
